The alliance membership request dialog sends a request for every decision it receives, even when the player has already answered. A double click on PASS submits the approval twice, and a REJECT after a PASS sends a removal for a member who was just approved. A decision with no form field still goes out with an empty form.

Each opening should accept one final answer. After PASS or REJECT, nothing more is sent until the dialog is created again. MAYBE may still be followed by PASS or REJECT, but a repeated MAYBE is dropped. Decisions without a form field are not sent.

RequestMemberShip is the callback that the dialog view invokes with the chosen AllianceRequestMemberType. It builds a dictionary, adds at most one form field, and then calls allianceProxy.ApproveOrRejectRequest unconditionally with the player's alliance id, the shown member's id and that dictionary. Nothing in the method remembers that an answer has already gone out. The number of requests is therefore the number of times the callback fires, and the order of clicks decides what the server hears last.

That matters because the three decisions are not equal. PASS and REJECT are final answers, and they are expressed with different fields: approved=1 for the first and remove=1 for the second. Sending the second after the first is not a harmless repeat, because it asks for the removal of somebody who has just been approved. MAYBE sends approved=-1 and reads as a provisional answer, so a player should still be able to follow it with a real one. The rule I want is that the first PASS or REJECT settles the request, while MAYBE only blocks another MAYBE.

The doc comment also states that any other value sends an empty dictionary. Such a request names an alliance and a member but carries no decision, so it cannot express anything the player chose. Since I am making the method decide whether there is something worth sending, this case belongs to the same rule. A decision without a form field should not be sent, and it should not count as an answer either, so a later PASS still goes through.

I considered making the view disable its buttons after a click. That would give better visual feedback, but it would put the rule in a component whose job is display, and this mediator would still forward whatever it receives. I also considered a single flag that blocks everything after the first decision. It is simpler, but it would take away the step from MAYBE to PASS or REJECT, which works today. Two booleans, requestSettled and maybeSent, describe exactly the states I need.

The state has to belong to one opening of the dialog. OnDialogCreated is where the member from the opening request reaches the view and where the callbacks are wired, so I reset both booleans there, just before requestCallBack is assigned. I know that this mediator is registered by type for a popup dialog. Whether the same instance serves several openings still has to be checked, but the reset is right in both cases: a reused instance starts clean for the next member, and a fresh one simply assigns false to fields that are already false.

Take a player who clicks PASS twice. Under the present lines, both calls build a dictionary with approved set to 1 and both reach ApproveOrRejectRequest, so two identical requests leave. Under the new lines, the first call finds requestSettled false, sends approved=1 and sets requestSettled to true. The second call stops at the first check and sends nothing. A REJECT in place of the second PASS is stopped in the same way, whereas today it sends remove=1.

The sequence MAYBE, MAYBE, PASS shows the other half of the rule. Today it produces three requests, with approved set to -1, -1 and 1. With the change, the first MAYBE is sent and sets maybeSent, the second is dropped because maybeSent is already true, and PASS is sent because requestSettled is still false. The server receives -1 and then 1, which are the two answers the player really gave.

I record the decision after ApproveOrRejectRequest returns rather than before it. If the call throws, for example because allianceProxy is null, neither boolean changes and the player can try again in the same dialog. The cost lies elsewhere: the call probably returns before the server has replied, so a request that fails later on the network still counts as answered. The player then has to reopen the dialog to retry. I accept that, because reopening is cheap and an unwanted removal is not.

To keep the callback readable, I move the mapping from decision to form field into its own method and leave the mapping itself untouched, so the field names and values the server relies on stay the same. The callback then reads as a sequence: check for an earlier answer, build the fields, stop if there are none, send, remember. The signature of RequestMemberShip does not change, so its assignment to requestCallBack is unaffected. The comments at the top of the file and on the method need updating, since both describe the sending behaviour.

A test should pin down the sequences rather than single calls. PASS followed by PASS, and PASS followed by REJECT, should each give one request with approved=1. MAYBE followed by REJECT should give two requests, and MAYBE twice should give one. A value outside the three should give no request and leave a following PASS working. Finally, creating the dialog again after a PASS should allow a new decision, because a missing reset would silently ignore the player's answer for the next member.

@@ -2,6 +2,7 @@
  * Backs the dialog for one alliance membership request. When the dialog is created, the member
  * record from the opening request fills the view, and two callbacks are wired into it. One
  * callback turns the chosen decision into a form field and sends it through the alliance proxy.
+ * The first PASS or REJECT is final: nothing more is sent until the dialog is created again.
  * The other opens a compose-message dialog prefilled with the member's name. Both proxies are
  * fetched in OnRegister, so registration must happen before either callback runs.
  */
@@ -17,6 +18,10 @@
 	public new const string NAME = "allianceRequestMemberInfoMediator";
 	private AllianceProxy allianceProxy;
 	private DialogsProxy dialogProxy;
+	// What has already been sent during the current opening. PASS or REJECT settles the request,
+	// MAYBE leaves it open for either of them.
+	private bool requestSettled;
+	private bool maybeSent;
 
 	public AllianceRequestMemberInfoMediator()
 		: base(NAME, "allianceRequestMemberInfo")
@@ -37,6 +42,9 @@
 		// Data is cast with as, so a payload that is not an AllianceMemberVO reaches UpdateContent
 		// as null.
 		DialogContentComponent.UpdateContent(request.Data as AllianceMemberVO);
+		// Every opening starts undecided, whatever was sent during an earlier one.
+		requestSettled = false;
+		maybeSent = false;
 		DialogContentComponent.requestCallBack = RequestMemberShip;
 		DialogContentComponent.forwardCallBack = ForwardHandler;
 	}
@@ -56,11 +64,31 @@
 	}
 
 	/// <summary>
-	/// The decision maps to one form field: REJECT sends remove=1, PASS sends approved=1 and MAYBE
-	/// sends approved=-1. Any other value sends an empty dictionary. The request is keyed by the
-	/// current player's alliance id and the shown member's id.
+	/// Sends the decision unless an earlier one already answers the request or the decision has no
+	/// form field. The request is keyed by the current player's alliance id and the shown member's
+	/// id.
 	/// </summary>
 	private void RequestMemberShip(AllianceRequestMemberType type)
+	{
+		if (IsAlreadyAnswered(type))
+		{
+			return;
+		}
+		Dictionary<string, string> data = BuildDecisionFields(type);
+		if (data.Count == 0)
+		{
+			return;
+		}
+		allianceProxy.ApproveOrRejectRequest(PlayerProxy.Instance.PlayerVO.alliance.id, DialogContentComponent.vo.id, data);
+		// Remembered only after the call returns, so a call that throws can be tried again.
+		RememberDecision(type);
+	}
+
+	/// <summary>
+	/// The decision maps to one form field: REJECT gives remove=1, PASS gives approved=1 and MAYBE
+	/// gives approved=-1. Any other value gives an empty dictionary.
+	/// </summary>
+	private static Dictionary<string, string> BuildDecisionFields(AllianceRequestMemberType type)
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		if (type == AllianceRequestMemberType.REJECT)
@@ -75,7 +103,28 @@
 		{
 			data.Add("approved", "-1");
 		}
-        allianceProxy.ApproveOrRejectRequest(PlayerProxy.Instance.PlayerVO.alliance.id, DialogContentComponent.vo.id, data);
+		return data;
+	}
+
+	/// <summary>
+	/// A settled request takes no further decision. An open one refuses only a repeated MAYBE.
+	/// </summary>
+	private bool IsAlreadyAnswered(AllianceRequestMemberType type)
+	{
+		return requestSettled || (maybeSent && type == AllianceRequestMemberType.MAYBE);
+	}
+
+	// Called only for decisions that were sent, so anything but MAYBE is PASS or REJECT.
+	private void RememberDecision(AllianceRequestMemberType type)
+	{
+		if (type == AllianceRequestMemberType.MAYBE)
+		{
+			maybeSent = true;
+		}
+		else
+		{
+			requestSettled = true;
+		}
 	}
 	private void ForwardHandler()
 	{
